On a work order, output products with a blank or zero cost distribution rate receive no share of the grand total. If the entered rates add up to less than 100, the rest of the cost reaches no product, and the user has to work out the missing percentages by hand.

Let the user press F8 in the product inputs to have the undistributed percentage shared among the products without a rate, in proportion to their stock unit quantity, with costs recalculated at once. Entered rates must stay as they are, and preview mode must ignore the key.

CalcMamulMaliyet walks the product rows and only acts on a row whose maliyet_dagilim_orani is something other than zero. Null and 0 are treated alike there, and the summary above the method says that such products are left unchanged. That is a sensible rule for the calculation itself, because a row without a rate gives it nothing to calculate from.

The consequence is that cost can go missing without a sign of it. If the rates add up to 60, only 60 percent of genel_toplam is placed on products and the other 40 percent belongs to nobody. The only remedy today is for the user to work out the remaining percentages and type them in, and that sum has to be redone whenever a quantity changes before the rates are settled.

Take three products with a genel_toplam of 1000: the first has a rate of 60 and a quantity of 10, the second no rate and a quantity of 3, the third no rate and a quantity of 1. Under the present lines only the first passes the check, with an oran of 0.6, so 600 is distributed and 400 is not. The second and third keep whatever they held before.

With the new key the remaining 40 is shared over a quantity of 4. The second product gets 40 * 3 / 4, which is 30, and the third gets what is then left, 10. The rates add up to 100, so the recalculation that follows assigns 300 and 100 to them. Both come to 100 per unit, which is the point of weighting by quantity: products nobody has priced apart end up with the same unit cost.

I considered letting CalcMamulMaliyet hand out the remainder by itself. Other parts of the page call it straight after CalcUretimMamul, so every one of those recalculations would start overwriting products that are deliberately left alone today, probably including orders saved earlier. An explicit key keeps the automatic path exactly as it is. It also writes the percentages into the rows, where the user sees them and can correct them before saving.

KeyUpMamulInputs is the natural home for it. It already receives key presses from the grid's edit inputs and already handles Insert and Shift+Enter. F8 collides with neither of them, so I handle it in a branch of its own ahead of the existing condition and return from there. The PreviewMode check comes first inside that branch, because a preview must not change rates any more than it may add rows.

The user is normally inside an edit cell when pressing the key, so the row being edited has to be saved before anything is summed. The row-adding path already does this, and I move that piece into BekleyenSatiriKaydet so both paths share it. It also reports whether the row is still open after the save. Adding a row ignores that answer and carries on as it does now, while F8 stops, because distributing around an unsaved rate would give a wrong remainder.

One thing still has to be checked in the running page: whether a number typed into the cell reaches the edit model before the key-up arrives, or only when the input loses focus. That depends on how the editors bind their values. The existing Insert path relies on the same timing, so I expect no new problem, but a rate typed immediately before F8 is worth trying by hand.

KalanOraniDagit does the arithmetic. It subtracts the sum of all entered rates from 100 and gives up when nothing positive is left, so an order at 100 or above is not touched. The candidates are rows with a stock chosen, no rate entered and a quantity above zero. Leaving out zero quantities avoids sharing cost over nothing, and leaving out rows without a stock keeps a blank row from swallowing a percentage.

Rounding needs care, since long fractions are awkward in a percentage column. Each share is rounded to two decimals and then taken off both the remaining rate and the remaining quantity, and the last row simply receives what is left. Three unrated products with a quantity of 1 each get 33.33, 33.34 and 33.33. The middle one comes from 66.67 / 2, which is 33.335 and rounds to 33.34 for decimal values. Rounding every row independently would have stopped at 99.99.

A very small quantity beside a very large one can still round to 0.00. Such a row then counts as having no rate and is skipped by the cost calculation, just as it is today. The percentage it would have had stays in the remainder and goes to the later rows, so the total still holds. I accept that rather than inventing a minimum share. A product on which the user typed 0 is filled as well, because the calculation has never told 0 and blank apart.

That shared reading of "no rate" is why I put the test into OranGirilmis and use it in both places. If the calculation and the key ever disagreed about what an entered rate is, the key could skip a row that the calculation also skips, and the lost cost would be back. The condition itself is the same as before, so CalcMamulMaliyet treats every row as it does now.

After the rates are written, EksikOranlariTamamla calls CalcUretimMamul and then CalcMamulMaliyet, in that order, because the second reads the genel_toplam that the first writes. Then the grid is reloaded and refreshed so the new figures show. If nothing was distributed, it returns before any of that. I add no message for that case: the rates on screen already show why nothing moved, and a new text would need a localisation entry elsewhere.

Tests should pin down the 60, blank, blank example with quantities 10, 3 and 1 giving 60, 30 and 10, and the three equal rows adding up to exactly 100. Further cases are rates already at 100, a row without a stock, a row with quantity zero, and preview mode, each of which must leave the rates as they were. One more should confirm that CalcMamulMaliyet called on its own still leaves a product without a rate alone, and that Insert still opens a new row.

@@ -3,7 +3,8 @@
  * total over the output product rows, fills product rows from stock picks with currency rates,
  * adds grid rows from the keyboard and loads the product tree. ModelObject, UretimDetayDataSource,
  * UretimMamulDataSource and grid are shared across these methods. CalcMamulMaliyet reads the
- * genel_toplam that CalcUretimMamul writes, so the totals must be recomputed first.
+ * genel_toplam that CalcUretimMamul writes, so the totals must be recomputed first. F8 in the
+ * product inputs fills in the missing cost distribution rates and then recomputes both.
  */
 using QUAVINEXModels.Attributes.Notifications;
 using QUAVINEXModels.Enums;
@@ -89,13 +90,14 @@
         }
 
         /// <summary>
-        /// Products with no distribution rate or a rate of 0 are left unchanged.
+        /// Products with no distribution rate or a rate of 0 are left unchanged; KalanOraniDagit
+        /// can give them a rate beforehand.
         /// </summary>
         protected virtual void CalcMamulMaliyet()
         {
             foreach (var item in UretimMamulDataSource)
             {
-                if (item.maliyet_dagilim_orani.GetValueOrDefault() != 0)
+                if (OranGirilmis(item))
                 {
                     var oran = item.maliyet_dagilim_orani / 100;
 
@@ -122,6 +124,16 @@
 
         protected virtual async Task KeyUpMamulInputs(KeyboardEventArgs e)
         {
+            // F8 shares the undistributed cost percentage among the products without a rate;
+            // preview mode ignores it.
+            if (e.Key == "F8")
+            {
+                if (PreviewMode) return;
+
+                await EksikOranlariTamamla();
+                return;
+            }
+
             // Shift+Enter or Insert adds a row; preview mode ignores it.
             if (e.Key == "Enter" && e.ShiftKey || e.Key == "Insert")
             {
@@ -132,10 +144,7 @@
                     grid.BeginUpdate();
 
                     // A pending edit is saved first so that starting a new row does not drop it.
-                    if (grid.IsEditingNewRow() == true || grid.IsEditing() == true)
-                    {
-                        await grid.SaveChangesAsync();
-                    }
+                    await BekleyenSatiriKaydet();
 
                     // Rows with no stock chosen are left-over blank rows; they are removed so only
                     // the fresh row is empty.
@@ -148,6 +157,85 @@
                     grid.EndUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the row being edited, if there is one. Returns false when a row is still open
+        /// afterwards, so its values cannot be relied on yet.
+        /// </summary>
+        protected async Task<bool> BekleyenSatiriKaydet()
+        {
+            if (grid == null) return true;
+
+            if (grid.IsEditingNewRow() == true || grid.IsEditing() == true)
+            {
+                await grid.SaveChangesAsync();
+            }
+
+            return grid.IsEditingNewRow() != true && grid.IsEditing() != true;
+        }
+
+        /// <summary>
+        /// A null rate and a rate of 0 both count as not entered.
+        /// </summary>
+        private static bool OranGirilmis(UretimEmriMamulModel item)
+        {
+            return item.maliyet_dagilim_orani.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Fills in the missing distribution rates and recalculates the costs. Does nothing when
+        /// the edited row could not be saved or there is nothing to distribute.
+        /// </summary>
+        protected virtual async Task EksikOranlariTamamla()
+        {
+            if (!await BekleyenSatiriKaydet()) return;
+            if (!KalanOraniDagit()) return;
+
+            // The product costs read genel_toplam, so the totals come first.
+            CalcUretimMamul();
+            CalcMamulMaliyet();
+
+            grid?.Reload();
+            grid?.RefreshGrid();
+        }
+
+        /// <summary>
+        /// Shares the part of 100 percent that no product has taken among the products without a
+        /// rate, in proportion to stok_birim_miktari. Entered rates are not changed. Returns
+        /// false when no rate was written.
+        /// </summary>
+        protected virtual bool KalanOraniDagit()
+        {
+            var kalanOran = 100 - UretimMamulDataSource.Sum(p1 => p1.maliyet_dagilim_orani.GetValueOrDefault());
+            if (kalanOran <= 0) return false;
+
+            // Blank rows and rows without a quantity take no share.
+            var oransizlar = UretimMamulDataSource
+                .Where(p1 => p1.stok_id.GetValueOrDefault() != 0 && !OranGirilmis(p1) && p1.stok_birim_miktari > 0)
+                .ToArray();
+            if (oransizlar.Length == 0) return false;
+
+            var kalanMiktar = oransizlar.Sum(p1 => p1.stok_birim_miktari);
+            for (var i = 0; i < oransizlar.Length; i++)
+            {
+                var item = oransizlar[i];
+                if (i == oransizlar.Length - 1)
+                {
+                    // The last row takes what is left, so rounding never loses a part of the cost.
+                    item.maliyet_dagilim_orani = kalanOran;
+                }
+                else
+                {
+                    item.maliyet_dagilim_orani = kalanOran * item.stok_birim_miktari / kalanMiktar;
+                    item.maliyet_dagilim_orani = Math.Round(item.maliyet_dagilim_orani.GetValueOrDefault(), 2);
+                }
+
+                kalanOran -= item.maliyet_dagilim_orani.GetValueOrDefault();
+                kalanMiktar -= item.stok_birim_miktari;
+            }
+
+            return true;
         }
 
         protected virtual async Task MamulSelectboxSelected(UretimEmriMamulModel model, StokMamulResultModel e)
